Opening the editor on a program parameters property that has no value changes the property even when the user has entered nothing. If the drop-down cannot be shown, or is closed with no parameters in it, the property goes from null to an empty ProgramParameters object. The grid then treats this as an edit the user never made. A property that was null and received no parameters should stay null. Parameters the user picks must still be stored, and clearing parameters that did exist must still give an empty ProgramParameters object, as it does today.

The fault sits in the last statement of EditValue. It returns value ?? new ProgramParameters(null), and it does so for every route through the method. The fallback makes sense as an answer to one question, namely what to store when the user has emptied the parameters. As written, it also answers for routes on which the user was never asked anything, and there it invents a value.

There are three ways to reach that statement with null. The provider may offer no IWindowsFormsEditorService, in which case windowsService is null and the control is never shown. The project may be null, so the block that builds the control is skipped. Or the control is shown and its Parameters are null once DropDownControl returns. In the first two nothing was edited at all. In the third it depends on what was there before: null before and null after means nothing happened, while an object before and null after means the parameters were cleared.

This matters because a property grid compares what EditValue returns with what it passed in, and commits the result when they differ. Null going in and a fresh object coming out is a difference, so the setter runs and the owner counts as modified. ProgramProperties attaches this editor to a property through the Editor attribute, so this is a path a user can reach by clicking the arrow. Whether a changed property there also marks a project as unsaved still has to be checked, but the unwanted assignment is wrong either way.

The simplest idea is to drop the fallback and return value as it stands. That would repair the null cases but would change clearing: a property that held parameters would start to receive null where it receives an empty object today. Other code probably relies on that object being there after a clear, so I keep it. Moving the fallback unchanged to the line that reads the control's Parameters is the other obvious option. It fixes the two routes where nothing is shown, yet opening and closing the drop-down on a null property would still create an object.

So the decision has to look at both the old value and what the control holds, and it belongs only after the control has been shown. I put it into a small private method, GetEditedValue, with three outcomes: parameters from the control win; null before and null after stays null; anything else that ends in null becomes new ProgramParameters(null). The final return in EditValue then passes value on untouched. I type both arguments as object, because the method only tests for null and passes references through, and EditValue itself works with object.

Take a null property whose project cannot be resolved. Today value is still null at the end, and the caller gets an empty ProgramParameters. Afterwards it gets null, which equals what it passed in, so nothing is committed. Now take a property holding an existing object, with the control's Parameters null after it closes. Today value becomes null and the last statement turns it into an empty ProgramParameters. Afterwards GetEditedValue sees a non-null old value and returns the same kind of empty object, so clearing behaves as before.

Comments need to follow. The one at the top of the method states outright that a null value is replaced by an empty object when there is no drop-down service, which stops being true. The returns documentation speaks only of a new value and should say when the old one comes back. The remark above the project check should say what happens to the value if that check fails, since that is now part of the contract.

A test should pin down a provider that returns no editor service: null in gives null out, and an existing object comes back as the same reference. With a stub service whose DropDownControl returns at once and a resolvable project, a null property should also stay null, provided the control leaves Parameters null when nobody touches it, which is worth checking. A stub that sets Parameters to null on a control opened with an existing object should yield a non-null ProgramParameters, and one that sets a new object should get that very object back.

@@ -50,12 +50,14 @@
         /// <param name="context">The computer type descriptor context</param>
         /// <param name="provider">The service provider</param>
         /// <param name="value">The old value of property</param>
-        /// <returns>The new value of property</returns>
+        /// <returns>
+        /// The new value of property, or the old one (null included) if nothing has been edited
+        /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Without a drop-down service there is no way to show the control, so the incoming
-            // value falls through unchanged, or is replaced by an empty ProgramParameters when it
-            // is null.
+            // value falls through unchanged. A null stays null, otherwise the grid would take the
+            // replacement for an edit made by the user.
             IWindowsFormsEditorService windowsService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             if (windowsService != null)
             {
@@ -85,7 +87,8 @@
                     }
                 }
 
-                // Exclusive condirion: we have to deal with programs
+                // Exclusive condition: we have to deal with programs. Without a project the control
+                // is not shown and the value stays as it came.
                 if (project != null)
                 {
                     // The control
@@ -105,13 +108,40 @@
                     windowsService.DropDownControl(
                         programParametersControl);
 
-                    // Retrieve the value
-                    value = programParametersControl.Parameters;
+                    // Retrieve the value with regard to the one the control was opened with
+                    value = GetEditedValue(value, programParametersControl.Parameters);
                 }
             }
 
             // Return the value
-            return value ?? new ProgramParameters(null);
+            return value;
+        }
+
+        /// <summary>
+        /// Determines the value of property after the control has been closed
+        /// </summary>
+        /// <param name="oldValue">The value the control was opened with</param>
+        /// <param name="editedValue">The value the control holds after closing</param>
+        /// <returns>
+        /// The edited value, null if there was no value before and there is none now,
+        /// or an empty <see cref="ProgramParameters"/> if the old value has been cleared
+        /// </returns>
+        private static object GetEditedValue(object oldValue, object editedValue)
+        {
+            // The control holds parameters: they become the value
+            if (editedValue != null)
+            {
+                return editedValue;
+            }
+
+            // Nothing before and nothing now: the property must not be touched
+            if (oldValue == null)
+            {
+                return null;
+            }
+
+            // The existing parameters have been cleared
+            return new ProgramParameters(null);
         }
         #endregion
     }
